The battle tag menu always offers every tag, apart from the choice to drop the "no tag" entry. A screen that should not offer certain tags has no way to keep them out. There is a related gap: if the starting tag is not among the items, nothing is checked, yet that tag is still reported as the active one, and the caller cannot tell.

Let a caller say which tags to leave out when opening the menu, and let it find out whether the reported tag is one the menu offered. Existing callers must see no difference.

The constructor decides which tags the player can pick. It takes every value of CustomBattleTagType in Enum.GetValues order, starts at position 0 or 1 depending on allowNoneTag, and puts the rest into mList. That single flag is the only control a caller has. If a screen wants to offer all tags except one in the middle of the enum, nothing in the constructor lets it say so, and the only remaining route is a separate menu class or a change to the enum itself, which is far too heavy for a choice that belongs to one screen.

The second half of the need comes from how ActiveTag starts. The constructor copies activeTag into it without checking whether that tag made it into mList. With allowNoneTag false and a starting tag of NONE, which is probably the first enum value, the menu has no NONE item, no radio button is checked, and ActiveTag still says NONE until the player taps something. The comment in CreateList already admits that no item is checked in that case, but the class gives the caller no sign of it.

This matters because callers read the result back from the same property. The custom battle code opens the menu with false as the third argument and then assigns controller.ActiveTag to mInput.Tag, and the search screen does the same with true. Once any tag can be left out, a starting tag missing from the menu becomes more likely, so offering the first ability without the second would widen an existing blind spot. I treat them as one feature: choose what the menu offers, and know whether the answer came from that offer.

For leaving tags out, I add an optional last constructor parameter, hiddenTags, typed as IList of CustomBattleTagType and defaulting to null. A list of exclusions suits this class better than a list of inclusions. The menu is defined as the enum's values in enum order, and an exclusion list keeps that definition: a tag added to the enum later still shows up by default. An inclusion list would also raise the question of whose order wins, the enum's or the caller's. The IList type lets a caller pass either an array or a List.

The filter has to act while mList is being built, not later when the radio items are made. The cell index is used directly as an index into mList, both in OnSelectMenuCell and in CreateTitleIconAt. If mList kept every tag and CreateList skipped some, a tap on a later cell would record the wrong tag and the icons would shift against their labels. By dropping the tag before it enters mList, everything downstream keeps working from one list, and neither the index lookup nor the icon choice needs to know about hidden tags.

Since the rule for what is offered now has two parts, I move it out of the constructor into a private static method, CreateTagList, beside CreateList. The constructor then reads as two steps, first the tags and then the items made from them. Making it static also shows that it depends only on its arguments, which is useful because it runs before ActiveTag and SelectMenuInfoList are set.

Take an enum of four values at positions 0 to 3, opened with allowNoneTag false. At present mList holds the values at positions 1, 2 and 3, and tapping cell 1 sets ActiveTag to the value at position 2. If the caller hides the value at position 2, the list holds positions 1 and 3, and tapping cell 1 gives the value at position 3. With hiddenTags left at null the condition never triggers, so the list and the mapping are exactly what they are today.

For the second part I add a read-only property, IsActiveTagOffered, which asks whether mList contains ActiveTag. With allowNoneTag false and a start of NONE, assuming NONE comes first, it is false when the menu opens, while ActiveTag still reports NONE as before. As soon as the player taps a cell, ActiveTag comes from mList, so the property becomes true and stays true. If the starting tag is in the menu, it is true from the beginning.

I considered forcing ActiveTag onto the first offered entry whenever the starting tag is missing. That would close the gap without a new property, but it would quietly choose something the player never chose, and it would change what the existing caller with allowNoneTag false receives. Reporting the situation and leaving the decision to the screen is the compatible answer. A caller may want to keep the old value, ask again, or fall back to a default, and only the caller knows which.

Some combinations need a clear meaning. Hiding NONE while allowNoneTag is true simply removes it, the same outcome as the flag when NONE is first. Naming it in both places is harmless, as are repeated entries in hiddenTags. Hiding every tag leaves an empty menu; how the base class displays that still has to be checked, and I leave it to the caller to avoid, since there is no sensible tag to offer in its place. The list is only read during construction, so changing it afterwards has no effect on an open menu.

Existing calls pass two arguments after the container at most, so they compile unchanged and get the null default. A few comments do need to keep up: the overview at the top speaks of copying the enum's values, the note about four values holds only when nothing is hidden, and the remark in CreateList names allowNoneTag as the only reason a starting tag can be missing. Left alone, each of these would mislead the next reader.

Tests should pin the mapping first: hide a middle tag, tap the cell after the gap, and expect the tag that cell displays. They should also check that omitting hiddenTags yields the full enum order when allowNoneTag is true, and that order without its first value when it is false. For the property, one case should start on a hidden tag and expect false with ActiveTag unchanged, then true after a tap, and another should start on an offered tag and expect true at once.

@@ -1,8 +1,9 @@
 /*
  * Offers a radio-button menu of custom battle tags and records the tapped one in ActiveTag. The
- * constructor copies the enum's values into mList and builds one radio item per entry in the same
- * order, marking the item equal to the starting tag. Because the order matches, a cell index maps
- * straight to mList.
+ * constructor copies the enum's values into mList, leaving out those the caller hides, and builds
+ * one radio item per entry in the same order, marking the item equal to the starting tag. Because
+ * the order matches, a cell index maps straight to mList. IsActiveTagOffered tells whether ActiveTag
+ * is one of the entries, which it is not while a left-out starting tag has yet to be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 
 		public CustomBattleTagType ActiveTag { get; private set; }
 
+		/// <summary>
+		/// ActiveTag がメニューの項目に含まれているかどうかを取得します。
+		/// 開始時のタグが項目から除外され、まだ何も選ばれていない場合は false です。
+		/// </summary>
+		public bool IsActiveTagOffered
+		{
+			get { return mList.Contains(ActiveTag); }
+		}
+
 		// -------------------------------------------------
 		// public methods
 		// -------------------------------------------------
@@ -38,22 +48,15 @@
 		/// <summary>
 		/// コンストラクタです。
 		/// </summary>
-		public CustomBattleTagMenuViewController(DisplayObjectContainer container_mc, CustomBattleTagType activeTag, bool allowNoneTag = true) : base(container_mc)
+		/// <param name="container_mc">表示先のコンテナ</param>
+		/// <param name="activeTag">開始時に選択されているタグ</param>
+		/// <param name="allowNoneTag">false の場合、列挙の先頭の値を項目から除外します</param>
+		/// <param name="hiddenTags">項目から除外するタグ（null の場合は除外なし）</param>
+		public CustomBattleTagMenuViewController(DisplayObjectContainer container_mc, CustomBattleTagType activeTag, bool allowNoneTag = true, IList<CustomBattleTagType> hiddenTags = null) : base(container_mc)
 		{
 			Title = "標籤";
 
-			mList = new List<CustomBattleTagType>();
-
-			Array values = Enum.GetValues(typeof(CustomBattleTagType));
-
-			// With allowNoneTag false, the first value in Enum.GetValues order is skipped. For an
-			// enum with four values, mList then holds values 1 to 3, and cell 0 maps to the second
-			// value.
-			int start = allowNoneTag ? 0 : 1;
-			for (int i = start; i < values.Length; i++)
-			{
-				mList.Add((CustomBattleTagType)values.GetValue(i));
-			}
+			mList = CreateTagList(allowNoneTag, hiddenTags);
 
 			ActiveTag = activeTag;
 
@@ -67,6 +70,8 @@
 		{
 			// ActiveTag is set before the base handling runs, so the new tag is already in place
 			// for whatever that handling does.
+			// Every cell stands for an entry of mList, so IsActiveTagOffered is true from the first
+			// tap on.
 			ActiveTag = mList[cell.Index];
 
 			base.OnSelectMenuCell(cell);
@@ -85,6 +90,33 @@
 		// private methods
 		// -------------------------------------------------
 
+		/// <summary>
+		/// メニューに表示するタグを列挙順に返します。
+		/// </summary>
+		private static List<CustomBattleTagType> CreateTagList(bool allowNoneTag, IList<CustomBattleTagType> hiddenTags)
+		{
+			List<CustomBattleTagType> tagList = new List<CustomBattleTagType>();
+
+			Array values = Enum.GetValues(typeof(CustomBattleTagType));
+
+			// With allowNoneTag false, the first value in Enum.GetValues order is skipped. For an
+			// enum with four values and nothing hidden, the list then holds values 1 to 3, and
+			// cell 0 maps to the second value.
+			int start = allowNoneTag ? 0 : 1;
+			for (int i = start; i < values.Length; i++)
+			{
+				CustomBattleTagType tag = (CustomBattleTagType)values.GetValue(i);
+
+				// A hidden tag gets no entry at all, so the entries after it move up and the cell
+				// indexes still match the list.
+				if (hiddenTags != null && hiddenTags.Contains(tag)) continue;
+
+				tagList.Add(tag);
+			}
+
+			return tagList;
+		}
+
 		private List<ISelectMenuInfo> CreateList()
 		{
 			List<ISelectMenuInfo> infoList = new List<ISelectMenuInfo>();
@@ -93,8 +125,9 @@
 			{
 				CustomBattleTagType tag = mList[i];
 				string text = tag.GetTypeName();
-				// Only the entry equal to ActiveTag starts checked. If the starting tag was
-				// skipped because allowNoneTag was false, no item is checked.
+				// Only the entry equal to ActiveTag starts checked. If the starting tag was left
+				// out, because allowNoneTag was false or the caller hid it, no item is checked
+				// and IsActiveTagOffered is false.
 				bool state = (tag == ActiveTag);
 				RadioButtonInfo info = new RadioButtonInfo(text, state);
 				infoList.Add(info);
